Some troop job tests prepare their city by swapping pieces of text in the stub server's data. If that data is ever reformatted or given other values, the swap quietly does nothing and the test runs on against a city it did not mean to have. It then fails later, on something that does not point to the cause. A swap that finds nothing to change should fail at once, naming the text it looked for and what each data file has closest to it. Swaps that work today must give the same data.

Two places here prepare server data by plain text substitution. PoorCity reads 2010.json and 2011.json and chains two Replace calls on each, one for the wood in store and one for the building entry 1502. The shelter test reads 2047.json from the run's data folder, gives the archers a disposition, and writes the file back. String.Replace returns the same text when it finds nothing, so neither place can tell a successful change from one that had no effect.

That matters because the symptom turns up far from the cause. In the shelter test, a missed substitution writes 2047.json back unchanged, the clicks send the archers away, and the test then waits for AtkCount "245" and expects no Archer on the screen. Whoever reads that failure would suspect the shelter screen or the request, when the real problem is a space or a number in a JSON file. PoorCity has the same trouble: its wood and its missing academy would stay as the stub has them, and the test using it would probably fail on a screen text.

I want one helper, ChangeData, that takes the file texts by name, makes the substitution in all of them and asserts that at least one had the wanted text. A check inside PoorCity's loop would be wrong. The loop applies both substitutions to both files, and nothing in it says that each file should hold both texts; quite probably each text lives in only one of them. So the rule has to be "found somewhere among these files", which means reading the files first and changing them afterwards as a set.

Saying only that the text is missing would still send the reader off to search the JSON by hand. I therefore have the failure show, for each file, the text nearest to the wanted one: Nearest shortens the wanted text from its end until the file contains what is left, then returns what stands there, up to the length of the wanted text. For small drift such as a new number, this puts the old and new values one above the other. It is only a hint. If the remaining prefix occurs several times, the first occurrence is shown, and a file that never had the entry shows something of little use beside its name.

Take the wanted text "store_wood": 1234 and a file holding {"store_wood": 1500}. Under the present lines Replace hands back {"store_wood": 1500} and preparation carries on with the full store. With the helper, the longest prefix present is "store_wood": 1, so the assertion fails with the wanted text and the line 2010.json: "store_wood": 1500. If the file holds {"store_wood": 1234}, both ways give {"store_wood": 10}, and nothing is reported.

A few edge cases need care. The helper assigns to the dictionary while walking its names, so it walks a copy of the keys, which is safe whatever runtime the tests use. The nearest text is taken before the substitution, because afterwards it would describe already changed data. If not even the first character occurs, the prefix shrinks to nothing, IndexOf gives 0 and the start of the file is shown; the length is capped at what remains of the text, so Substring cannot run past the end. IndexOf is given an ordinal comparison to agree with Contains and Replace.

The data the tests receive stays the same whenever the texts are found. In PoorCity both substitutions still reach both files in the same order, and 2055.json is still added after them, so it is not searched. In the shelter test the assertion comes before the write, so a miss leaves the file alone and stops the test before it sends any troops. No existing check on screens or requests is loosened.

The diagnostic deserves its own small test, since otherwise it is only shown on the day something has drifted. A single in-memory file with wood 1500 is enough: the helper must throw an xunit assertion failure whose message carries both the wanted text and the file's own value beside its name. That test needs no program run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -15,9 +16,9 @@
         {
             var files = new Dictionary<string, string>();
             foreach (string name in new[] { "2010.json", "2011.json" })
-                files[name] = File.ReadAllText(Path.Combine(ProgramRun.Root, "stubs", "GameServer", "data", name))
-                    .Replace("\"store_wood\": 1234", "\"store_wood\": 10")
-                    .Replace("{\"city_building_id\": 1502, \"building_id\": 271, \"level\": 1, \"city_building_location\": 640052},", "");
+                files[name] = File.ReadAllText(Path.Combine(ProgramRun.Root, "stubs", "GameServer", "data", name));
+            ChangeData(files, "\"store_wood\": 1234", "\"store_wood\": 10");
+            ChangeData(files, "{\"city_building_id\": 1502, \"building_id\": 271, \"level\": 1, \"city_building_location\": 640052},", "");
             files["2055.json"] = "{\"city_id\": 1, \"mass\": [{\"troop_id\": 1, \"troop_count\": 20000}]}";
             return files;
         }
@@ -25,6 +26,42 @@
         const string OpenHospital = "click UI Root/ViewportRight/Constr|wait 1|click UI Root/BuildingCategory/Agregator|wait 1|"
             + "click UI Root/Header4/Tab4|wait 1|click UI Root/BuildingAgregator/1503|wait 1|click UI Root/BuildingAgregator/1503|wait 1|"
             + "click UI Root/Header2/Tab2";
+
+        // Changes a text of the server's data in every file that has it. When no file has it, the failure names the text and
+        // what each file has nearest to it; otherwise the test would go on with a city it did not mean.
+        static void ChangeData(Dictionary<string, string> files, string wanted, string changed)
+        {
+            bool found = false;
+            string nearest = "";
+            foreach (string name in new List<string>(files.Keys))
+            {
+                found |= files[name].Contains(wanted);
+                nearest += "\n" + name + ": " + Nearest(files[name], wanted);
+                files[name] = files[name].Replace(wanted, changed);
+            }
+            Assert.True(found, "The server's data has no text to change: " + wanted + "\nNearest to it:" + nearest);
+        }
+
+        // What the text has where the longest beginning of the wanted text first stands, as long as the wanted text at most.
+        static string Nearest(string text, string wanted)
+        {
+            int length = wanted.Length;
+            while (length > 0 && !text.Contains(wanted.Substring(0, length)))
+                length--;
+            int at = text.IndexOf(wanted.Substring(0, length), StringComparison.Ordinal);
+            return text.Substring(at, Math.Min(wanted.Length, text.Length - at));
+        }
+
+        // Data that no longer has the text a test changes fails with that text and with what the file has instead.
+        [Fact]
+        public void ChangingATextTheDataHasNotNamesIt()
+        {
+            var files = new Dictionary<string, string> { ["2010.json"] = "{\"store_wood\": 1500}" };
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => ChangeData(files, "\"store_wood\": 1234", "\"store_wood\": 10"));
+            Assert.Contains("no text to change: \"store_wood\": 1234", failure.Message);
+            Assert.Contains("2010.json: \"store_wood\": 1500", failure.Message);
+        }
 
         // C1: the cards show the city's troops (asked at the start); two "+" of 61 spearmen the resources allow make 2
         // (wood 2 × 20); hiring sends the barracks, the troop and the count; the queue then shows the city's training; a second
@@ -80,8 +117,10 @@
                 "click UI Root/ViewportRight/Armies", "wait 1", "click UI Root/ArmyCategory/UnitBuy", "wait 1", "click UI Root/Header3/Tab2");
             host.WaitForScreen("UnitName \"Archer\"", "UnitCount \"8\"", "AtkCount \"405\"", "[SendToShelter]");
             Assert.Contains("getter 103 1 1503 0 {\"1\":4,\"3\":0}", run.ServerLog);
-            File.WriteAllText(Path.Combine(run.Data, "2047.json"), File.ReadAllText(Path.Combine(run.Data, "2047.json"))
-                .Replace("\"troop_id\": 3, \"troop_count\": 8", "\"troop_id\": 3, \"troop_count\": 8, \"disposition\": 1"));
+            string troopsPath = Path.Combine(run.Data, "2047.json");
+            var troops = new Dictionary<string, string> { ["2047.json"] = File.ReadAllText(troopsPath) };
+            ChangeData(troops, "\"troop_id\": 3, \"troop_count\": 8", "\"troop_id\": 3, \"troop_count\": 8, \"disposition\": 1");
+            File.WriteAllText(troopsPath, troops["2047.json"]);
             host.Do("click UI Root/CityArmy/SendToShelter", "wait 0.5", "click UI Root/CityArmy/troop3/tumbler", "click UI Root/CityArmy/Send", "wait 1");
             Assert.DoesNotContain("UnitName \"Archer\"", host.WaitForScreen("AtkCount \"245\"", "[SendToShelter]"));
             Assert.Contains("getter 102 1 1 [3]", run.ServerLog);
